The auto-path test only checks that the path starts where the base arc starts for an arc beginning at 0 degrees. If the generator ignored the recipe's start angle and always began at the part's 0-degree point, every test would still pass. We want the start point checked for other start angles too, so a recipe that begins welding elsewhere on the edge is covered.

Today the shared `DetectedPart` helper builds the base arc with `StartAngle = 0` hard-coded and lets callers vary only `sweep`. The one assertion about where the path begins compares the first path item's start with pixel (760, 450), the 0-degree point on the 2 mm circle round (0.6, 0.5) mm. Zero is also the angle that any default or unrotated implementation would produce. A generator that drops the base arc's `StartAngle`, or turns the wrong way, therefore passes unnoticed. The test does not really tie the start point to the recipe.

The least intrusive fix follows the pattern `DetectedPart` already uses for the sweep: an optional `startAngle` parameter, defaulting to 0, passed into the `Arc` it hands to `SetBaseArc`. Every existing caller keeps its current arc. A separate helper, or a new test that builds its own arc, would repeat the disc setup, the ramp slot write and the polygon step. That invites the two to drift apart, and it makes it unclear that the new case differs only in the angle. I also update the helper's comment, because it currently says the arc starts "from 0 degrees".

The new case is an xUnit `Theory` over three angles. It runs the same `CalculateAutoPath(30, 1000, 1, 3)` call as the existing path test and asserts that the first item's start lies within 20 px of the expected pixel. That is the same tolerance as the 0-degree check, which already absorbs the contour's rasterisation and the index the generator snaps to. The angles follow the convention the file already states: counter-clockwise, Y up in mm and Y down in pixels. I leave the 0-degree case where it is.

Worked values, all with radius 2 mm round (0.6, 0.5) mm, converted through pixel = 500 + mm·100 in X and 500 − mm·100 in Y:
- 90 degrees gives (0.6, 2.5) mm, which is pixel (560, 250).
- 180 degrees gives (−1.4, 0.5) mm, which is pixel (360, 450).
- 270 degrees gives (0.6, −1.5) mm, which is pixel (560, 650).

If the generator ignored the start angle, each case would start near (760, 450), at least 200 px from the expected point, so the check fails. If it turned clockwise instead, 90 and 270 would swap and fail by 400 px, while 180 would still pass. Pairing 90 with 270 is what exposes a flipped direction.

The new test writes the same static `ScannerParams[ParamNo]` slot, through `DetectedPart`, as the other tests, with identical values, so it adds no new cross-test interference. It first asserts that the path list is non-empty, so an empty result fails with a clear message rather than an index error. No existing check is loosened or removed.

@@ -54,9 +54,9 @@
         private static bool FindDiscEdge(ObjectGenerator gen, Mat img, int radius, int cx, int cy, out Point[][] contour)
             => gen.FindEdge(img, radius, 20, 360, 50, cx, cy, 0, 0, 0, 0, 80, out contour);
 
-        // The part: a disc of 2 mm radius at (0.6, 0.5) mm, and a recipe base arc on it from 0 degrees, sweeping
-        // counter-clockwise, with 1 mm ramps in 0.25 mm steps from 40 % power.
-        private static ObjectGenerator DetectedPart(out Point[][] contour, float sweep = 360)
+        // The part: a disc of 2 mm radius at (0.6, 0.5) mm, and a recipe base arc on it from startAngle degrees
+        // (0 unless given), sweeping counter-clockwise, with 1 mm ramps in 0.25 mm steps from 40 % power.
+        private static ObjectGenerator DetectedPart(out Point[][] contour, float sweep = 360, float startAngle = 0)
         {
             var gen = NewGenerator();
             // Pixel (560, 450) is (0.6, 0.5) mm: (560 - 500) * 0.01 = 0.6 and, with Y up, (500 -
@@ -65,7 +65,7 @@
             // The slot is overwritten before SetBaseArc, so the arc's ScannerParamNo finds these
             // ramp values when paths are converted.
             ScannerCanvasUserCtrl.ScannerParams[ParamNo] = new ScannerParam { ArcRampingInterval = 0.25, RampingStartDist = 1, RampingEndDist = 1, RampingStartPower = 40, RampingEndPower = 40 };
-            gen.SetBaseArc(new Arc { Center = new UnitPoint(0.6, 0.5), Radius = 2f, StartAngle = 0, SweepAngle = sweep, ScannerParamNo = ParamNo });
+            gen.SetBaseArc(new Arc { Center = new UnitPoint(0.6, 0.5), Radius = 2f, StartAngle = startAngle, SweepAngle = sweep, ScannerParamNo = ParamNo });
             gen.SetPolygonFromList(contour);
             return gen;
         }
@@ -171,6 +171,27 @@
             Assert.InRange(Dist(x0, y0, 760, 450), 0, 20);
         }
 
+        // Start angles other than 0, counter-clockwise with Y up: on the 2 mm circle round (0.6,
+        // 0.5) mm, 90 degrees is (0.6, 2.5) mm = pixel (560, 250), 180 degrees is (-1.4, 0.5) mm
+        // = pixel (360, 450) and 270 degrees is (0.6, -1.5) mm = pixel (560, 650). 90 and 270
+        // together catch a path that turns the wrong way.
+        [Theory]
+        [InlineData(90f, 560, 250)]
+        [InlineData(180f, 360, 450)]
+        [InlineData(270f, 560, 650)]
+        public void CalculateAutoPath_StartsAtTheBaseArcsStartAngle(float startAngle, int px, int py)
+        {
+            var gen = DetectedPart(out _, startAngle: startAngle);
+
+            gen.CalculateAutoPath(30, 1000, 1, 3);
+
+            var paths = Paths(gen);
+            Assert.NotEmpty(paths);
+            // Same 20 px tolerance as the 0 degree check above.
+            paths[0].GetStart(out long x0, out long y0);
+            Assert.InRange(Dist(x0, y0, px, py), 0, 20);
+        }
+
         [Fact]
         public void CalculateAutoPathAngle_GivesNArcs_ForFullAndOverlappingBaseArcs()
         {
